SyntaxCheck on a script dynamization only checks what is already stored. Anyone who wants to know whether a new script text is valid has to overwrite the stored script first, run the check and then put the old text back by hand. If the check throws in between, the untested text stays behind.

Let callers pass SyntaxCheck a candidate script text, optionally with a candidate global definition area text and Async flag, and get the validation result. The stored values must be back in place afterwards, even after a failure. The existing SyntaxCheck call keeps working as it does now.

The present SyntaxCheck builds a parameter list, hands it to InvokeFunc under the name "SyntaxCheck" and returns an HmiValidationResult. No text goes into the call from the caller's side, so the only thing that can be checked is whatever the attributes behind the access hold at that moment. ScriptCode, GlobalDefinitionAreaScriptCode and Async are each a plain read and write of one named attribute, with no notion of a pending or tentative value.

That forces an awkward order on callers: store first, validate second. An editor, an importer or a script generator usually wants the opposite, to validate and store only when the result is good. It can be done from outside today, but each caller has to remember the old value, assign the new one, check, and write the old one back in a finally block.

Take a stored ScriptCode of "let a = 1;" and a candidate of "let a = ;". Under the present lines a caller assigns the candidate, calls SyntaxCheck() and gets the result, and from then on ScriptCode reads "let a = ;" until somebody writes the old text back. If InvokeFunc throws, a caller without a finally block leaves the broken text in the project. With the new call, SyntaxCheck("let a = ;") returns the result for the candidate, and ScriptCode reads "let a = 1;" again once it returns or throws.

The first idea is to put the candidate text into the parameter list, since the list holds pairs of a type and a value and looks made for this. I don't take it. The function named SyntaxCheck is called with an empty list today, and nothing here suggests that the other side accepts a text argument; inventing one would most likely fail at run time. Swapping the attributes around the existing call relies only on operations this class already performs.

I make the new entry points overloads of SyntaxCheck, because they ask the same question about different input and return the same type. One takes only the script text and uses the stored global definition area text and the stored flag, which is the everyday case. The other takes all three values. The flag belongs there because whether a script runs as async probably decides if await is legal in it, so a candidate written for the other setting would otherwise be judged under the wrong rules. The global text belongs there because a script may well use names defined in it.

The short overload passes the stored global text and flag to the long one, which then reads them again as the values to restore. That costs a couple of extra reads through the access. I accept this, because it keeps the swapping and restoring in a single place, and a syntax check is not something people run in a tight loop.

Writing blindly would be wasteful and slightly intrusive, since each SetAttribute is a change to the engineering object. So a small private helper compares the current attribute value with the wanted one and writes only when they differ. In the example above, ScriptCode is written twice, once to put the candidate in and once to take it out, while the other two attributes are never written. When the candidate equals the stored text, nothing is written at all. When all three values differ, there are six writes.

The helper works by attribute name, and each name would now be needed in the property getter, the property setter, the swap and the restore. I therefore give the three names constants and let the properties use them as well. The string values stay "Async", "GlobalDefinitionAreaScriptCode" and "ScriptCode", so the access receives exactly what it receives today. A typo in a restore step would be a nasty way to lose a script, and a constant rules that out.

The restore needs more care than the swap. If putting the script text back throws, the global text and the flag should still get their turn, so the three restores sit in nested finally blocks. The comparison helps here too: if the very first candidate write is rejected, the attributes still hold the stored values and the restore has nothing to write. If both the check and a restore fail, the exception from the restore is the one that surfaces, which I find right, because a script that could not be put back is the more serious news.

Null needs a decision. The properties pass whatever they are given to SetAttribute without a guard, and I keep the same treatment for candidates. A guard on the global text would even be harmful: if the stored global text happens to be null, the short overload hands that null on, and it should simply compare equal and cause no write. EqualityComparer deals with null on either side.

There are limits that the comments should state. While the check runs, the attributes really do hold the candidates, so another reader of the same object could see them, and the call needs an object that can be written. It probably also marks the project as modified, even though the values end up the same. One more point remains to be confirmed: the HmiValidationResult is handed back after the stored values return, so it should be a finished result and not something that reads the script again later. Its use as a plain return type suggests that it is.

Existing users are not affected. The overload without parameters keeps its body and signature, the constructor signature is untouched, and the factory facade that creates the object from an internal access carries on as before. The private helper touches the security critical access field, so it carries the SecurityCritical attribute, while the public overloads are marked SecuritySafeCritical like the existing check. The header comment describes SyntaxCheck as invoking a named function, so it should also mention the temporary writes.

A test should pin down the order as well as the end state. Against an access that records calls, the short overload with a differing text should show one write of the candidate, then the function call, then one write of the stored text, and no writes of the other two names. A second case should let the function throw and assert that all three values are back and the exception reaches the caller. A third should make the restore of the script text fail and assert that the global text and the flag are restored regardless. A last one should pass values equal to the stored ones and expect no writes.

@@ -1,7 +1,9 @@
 /*
  * Represents a script dynamization. The script text, the global definition area text and the Async
  * flag are read and written as named attributes on the InternalObjectAccess. Trigger can only be
- * read here, and SyntaxCheck invokes a named function on the same access. The class implements
+ * read here, and SyntaxCheck invokes a named function on the same access. Its overloads with
+ * parameters write candidate values to those attributes, invoke the same function and put the
+ * stored values back. The class implements
  * IHmiScript besides deriving from DynamizationBase, and shares its access object with the base
  * class.
  */
@@ -23,6 +25,11 @@
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		// Attribute names shared by the properties and the check of candidate values.
+		private const string AsyncAttribute = "Async";
+		private const string GlobalDefinitionAreaScriptCodeAttribute = "GlobalDefinitionAreaScriptCode";
+		private const string ScriptCodeAttribute = "ScriptCode";
+
 		[SecurityCritical]
 		internal ScriptDynamization(InternalObjectAccess internalAccess) : base(internalAccess)
 		{
@@ -53,12 +60,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<bool>("Async");
+				return this.m_InternalAccess.GetAttribute<bool>(AsyncAttribute);
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				this.m_InternalAccess.SetAttribute("Async", value);
+				this.m_InternalAccess.SetAttribute(AsyncAttribute, value);
 			}
 		}
 
@@ -67,12 +74,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<string>("GlobalDefinitionAreaScriptCode");
+				return this.m_InternalAccess.GetAttribute<string>(GlobalDefinitionAreaScriptCodeAttribute);
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				this.m_InternalAccess.SetAttribute("GlobalDefinitionAreaScriptCode", value);
+				this.m_InternalAccess.SetAttribute(GlobalDefinitionAreaScriptCodeAttribute, value);
 			}
 		}
 
@@ -85,12 +92,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<string>("ScriptCode");
+				return this.m_InternalAccess.GetAttribute<string>(ScriptCodeAttribute);
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				this.m_InternalAccess.SetAttribute("ScriptCode", value);
+				this.m_InternalAccess.SetAttribute(ScriptCodeAttribute, value);
 			}
 		}
 
@@ -118,6 +125,65 @@
 			return this.m_InternalAccess.InvokeFunc<HmiValidationResult>("SyntaxCheck", parameters);
 		}
 
+		/// <summary>
+		/// Checks a candidate script text together with the stored global definition area text and
+		/// the stored Async flag. The stored script text is put back after the check.
+		/// </summary>
+		[SecuritySafeCritical]
+		public HmiValidationResult SyntaxCheck(string scriptCode)
+		{
+			return this.SyntaxCheck(scriptCode, this.GlobalDefinitionAreaScriptCode, this.Async);
+		}
+
+		/// <summary>
+		/// Checks candidate values instead of the stored ones. The attributes hold the candidates
+		/// while the check runs, so the object must be writable. The stored values are put back
+		/// afterwards, also when the check throws.
+		/// </summary>
+		[SecuritySafeCritical]
+		public HmiValidationResult SyntaxCheck(string scriptCode, string globalDefinitionAreaScriptCode, bool isAsync)
+		{
+			string storedScriptCode = this.ScriptCode;
+			string storedGlobalCode = this.GlobalDefinitionAreaScriptCode;
+			bool storedAsync = this.Async;
+			try
+			{
+				this.WriteIfDifferent<string>(ScriptCodeAttribute, scriptCode);
+				this.WriteIfDifferent<string>(GlobalDefinitionAreaScriptCodeAttribute, globalDefinitionAreaScriptCode);
+				this.WriteIfDifferent<bool>(AsyncAttribute, isAsync);
+				return this.SyntaxCheck();
+			}
+			finally
+			{
+				// Nested, so that one failing restore does not keep the others from running.
+				try
+				{
+					this.WriteIfDifferent<string>(ScriptCodeAttribute, storedScriptCode);
+				}
+				finally
+				{
+					try
+					{
+						this.WriteIfDifferent<string>(GlobalDefinitionAreaScriptCodeAttribute, storedGlobalCode);
+					}
+					finally
+					{
+						this.WriteIfDifferent<bool>(AsyncAttribute, storedAsync);
+					}
+				}
+			}
+		}
+
+		[SecurityCritical]
+		private void WriteIfDifferent<T>(string attributeName, T value)
+		{
+			T current = this.m_InternalAccess.GetAttribute<T>(attributeName);
+			if (!EqualityComparer<T>.Default.Equals(current, value))
+			{
+				this.m_InternalAccess.SetAttribute(attributeName, value);
+			}
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
